The connection builder dialog is harder to extend than it should be. The step that builds its content handles the provider dropdown, the status listener and each provider's wrapper in one loop. The two button definitions, the typed string constants sent to the client and the provider registration each repeat the same construction, and parsing looks up the same provider twice. Please remove the repetition and separate the mixed responsibilities, so that a new button or provider touches one obvious spot. Markup, client calls, provider order and parse results must stay exactly as they are.

The dialog does a simple job, but several of its methods say the same thing more than once. The clearest case is CreateContent, where a single pass over _providers fills the dropdown, assigns each provider's Listener, wraps the provider in a Panel and adds that wrapper to the outer panel. Those are separate concerns that only happen to share a collection, and anyone changing one of them has to read around the others.

The cause is that the selector is created at the top of CreateContent and only receives its items near the bottom, after the table and the outer panel are built. The reader has to hold selector, table, row and panel in mind at once. I want the table with its selector to be finished in one method, a provider wrapper to be finished in another, and CreateContent to do nothing but assemble them.

So CreateSelectorTable takes over the upper half as it stands and ends by adding the list items and returning the table. I add the items after the cells are created because that is when they are added today: WrapInput receives a selector that has no items yet. It probably does not care, but keeping that order costs nothing and spares me from having to check it.

CreateProviderContainer takes a key and a ProviderPanel, assigns the listener and returns the wrapper with its cid. I considered moving the listener assignment into OnInit, beside the creation of the dialog, since it is not really about markup. That would change when a panel gets its listener relative to when it joins the control tree, and a panel may well rely on having it by then. The assignment therefore stays immediately before the wrapper is built, along with the comment about _dialog having to be assigned first.

One small shift remains. Today each pass reads ProviderFriendlyName for one provider and then sets that provider's Listener; with two loops, all the friendly names are read before any listener is set. A display name that depended on a status listener would be very odd, so I accept this. Both loops walk the same dictionary, which nothing in CreateContent modifies, so dropdown items and wrappers still follow the same sequence.

As an example, take one registered panel whose ProviderName is P1 and whose ProviderFriendlyName is Provider One. The present loop adds a ListItem with text Provider One and value P1, then a Panel whose cid is P1. The new methods add the same ListItem inside the table and the same Panel after it. Because the table is already in the outer panel's initializer, it still comes before every provider wrapper.

The buttons are the next repetition. Both DialogButton initializers set Name from a resource and build Handler from InstanceName, a dot, a client method name and a pair of parentheses, and one of them even uses a verbatim string for no reason. CreateDialogButton keeps that pattern in one place and takes only what differs. The comment explaining the handler format moves there too, since it describes the rule and not the test button alone.

With an InstanceName of cb1, the present code yields cb1.onTestBtnClick() and cb1.onAcceptBtnClick(). The helper joins cb1, a dot, onTestBtnClick and the parentheses, which gives the same text, and likewise for the accept button. InstanceName is still read while the dialog initializer runs, so it holds whatever value it holds now. The test button still comes first.

In RenderScript, the content id and each provider name are both wrapped in a Const whose Type is typeof(string). A StringConst helper states that pairing once, so the type and the value cannot drift apart. I leave the rest of the initialize call inline. Pulling the provider array into a local first would evaluate the providers' ToExpression calls before the dialog's, and I see no reason to alter that order for the sake of tidiness.

The constructor declares an Action delegate only so that it can call it six times. A plain array of panels followed by one loop says the same with less machinery, and registering another provider means adding one element. All six panels are now constructed before the first is added to the dictionary, where today construction and registration alternate. The sequence of Add calls is the same, and a repeated ProviderName still throws from Dictionary.Add.

I thought about building the dictionary with ToDictionary, which is shorter still. It would mean assigning the field in the constructor in place of filling the one that already exists, for very little gain. The explicit loop keeps _providers and the way it is filled as they are.

Parse checks ContainsKey and then indexes with the same key. TryGetValue does both in one lookup, with CustomDataProviderPanel created only when nothing is registered. If the resolved provider is P1 and it is registered, both forms pick the registered panel. If it resolves to P9 and nothing carries that name, both construct a CustomDataProviderPanel for P9, and the next statement adds the raw connection under ConnectionString.

It is tempting to fold that next statement into the branch that creates the fallback panel, but I do not. The existing test asks whether the panel is a CustomDataProviderPanel, not whether it was missing from the dictionary. If a registered panel derives from that type, it also gets the raw string today, and folding would silently take it away. Whether any does still has to be checked, so the type test stays where it is.

Nothing outside the class should need to change, because the helpers are private and CustomId.ProviderSelector keeps its name and value. Tests worth having would pin the behaviour that this work must preserve: the dropdown's texts, values and order, one wrapper per provider with a matching cid, the two handler strings for a known InstanceName, and the provider names in the initialize call. For Parse, one case with a registered provider and one with an unregistered provider would cover both outcomes of the lookup, the second also confirming that the raw connection string reaches the fallback panel.

@@ -38,14 +38,18 @@
 		/// </summary>
 		public ConnectionBuilderDialog()
 		{
-			Action<ProviderPanel> add = panel => _providers.Add(panel.ProviderName, panel);
+			var panels = new ProviderPanel[]
+			{
+				new MsSqlPanel(),
+				new MySqlPanel(),
+				new OraclePanel(),
+				new PostgreSqlPanel(),
+				new CtreeAcePanel(),
+				new OleSqlPanel()
+			};
 
-			add(new MsSqlPanel());
-			add(new MySqlPanel());
-			add(new OraclePanel());
-            add(new PostgreSqlPanel());
-            add(new CtreeAcePanel());
-		    add(new OleSqlPanel());
+			foreach (var panel in panels)
+				_providers.Add(panel.ProviderName, panel);
 		}
 
 	    protected override void OnInit(EventArgs e)
@@ -62,18 +66,8 @@
                 Title = SR.ConnectionBuilderDialog_Title,
                 Buttons =
                 {
-                    new DialogButton
-                    {
-                        // Button handlers are client script calls on this control's instance; for
-                        // example, an InstanceName of cb1 yields cb1.onTestBtnClick().
-                        Name = SR.DialogButton_Test,
-                        Handler = InstanceName + @".onTestBtnClick()"
-                    },
-                    new DialogButton
-                    {
-                        Name = SR.DialogButton_Accept,
-                        Handler = InstanceName + ".onAcceptBtnClick()"
-                    }
+                    CreateDialogButton(SR.DialogButton_Test, "onTestBtnClick"),
+                    CreateDialogButton(SR.DialogButton_Accept, "onAcceptBtnClick")
                 },
                 Content = new Template(x =>
                 {
@@ -92,7 +86,18 @@
 			public const string ProviderSelector = "selector";
 		}
 
-		private Control CreateContent()
+		private DialogButton CreateDialogButton(string name, string clientMethod)
+		{
+			// Button handlers are client script calls on this control's instance; for
+			// example, an InstanceName of cb1 yields cb1.onTestBtnClick().
+			return new DialogButton
+			{
+				Name = name,
+				Handler = InstanceName + "." + clientMethod + "()"
+			};
+		}
+
+		private Control CreateSelectorTable()
 		{
 		    var selector = new DropDownList().AddAttribute("cid", CustomId.ProviderSelector);
 
@@ -103,29 +108,41 @@
 			row.CreateCell(new Label { Text = SR.ConnectionBuilderDialog_ProviderPrompt }).Apply(x => x.CssClass = "property-name");	
 			row.CreateCell(selector.WrapInput()).Apply(x => x.CssClass = "property-value");
 
+			foreach (var pair in _providers)
+				selector.Items.Add(new ListItem(pair.Value.ProviderFriendlyName, pair.Key));
+
+			return table;
+		}
+
+		private Control CreateProviderContainer(string key, ProviderPanel provider)
+		{
+			// Reads _dialog.StatusBar, so _dialog must already be assigned when this content
+			// is created.
+			provider.Listener = _dialog.StatusBar;
+
+			// The wrapper's cid equals the provider key, which is also the value of that
+			// provider's dropdown item.
+			return new Panel { Controls = { provider } }
+				.AddAttribute("cid", key);
+		}
+
+		private Control CreateContent()
+		{
 			var panel = new Panel
 			{
-				Controls = { table },
+				Controls = { CreateSelectorTable() },
                 CssClass = "sw-connection-builder"
 			};
 
 			foreach (var pair in _providers)
-			{
-				selector.Items.Add(new ListItem(pair.Value.ProviderFriendlyName, pair.Key));
-				var provider = pair.Value;
-
-				// Reads _dialog.StatusBar, so _dialog must already be assigned when this content
-				// is created.
-				provider.Listener = _dialog.StatusBar;
-
-				// The wrapper's cid equals the provider key, which is also the value of that
-				// provider's dropdown item.
-				var container = new Panel { Controls = { provider } }
-                    .AddAttribute("cid", pair.Key);
-				panel.Controls.Add(container);
-			}
+				panel.Controls.Add(CreateProviderContainer(pair.Key, pair.Value));
 
 			return panel;
+		}
+
+		private static Const StringConst(string value)
+		{
+			return new Const { Type = typeof(string), Value = value };
 		}
 
         protected override void RenderScript()
@@ -134,12 +151,12 @@
 
             var invoke = this.ToExpression().Invoke("initialize",
               _dialog.ToExpression(),
-              new Const { Type = typeof(string), Value = _content.ClientID },
+              StringConst(_content.ClientID),
               new JsArray(_providers.Select(x => new Obj
               {
                   Fields =
                   {
-                      {"name", new Const { Type = typeof(string), Value = x.Key }},
+                      {"name", StringConst(x.Key)},
                       {"value", x.Value.ToExpression()}
                   }
               }).ToArray())
@@ -163,9 +180,9 @@
 			// A provider with no registered panel gets a CustomDataProviderPanel built for that
 			// name. Only that kind of panel also receives the raw connection string under
 			// ConnectionString.
-			var panel = _providers.ContainsKey(provider)
-						? _providers[provider]
-						: new CustomDataProviderPanel(provider);
+			ProviderPanel panel;
+			if (!_providers.TryGetValue(provider, out panel))
+				panel = new CustomDataProviderPanel(provider);
 			
             if (panel is CustomDataProviderPanel)
 			    values.Add("ConnectionString", connection);
